The poster burst can only ever be played once. When layer 2 reaches its final scale the whole object is destroyed. Its timers, its fade step and the scales it started from are never restored. A caller that wants to show the same burst again, such as a poster that pops every time something is earned, has to instantiate a fresh copy each time. Add an opt-in way to keep the object when the burst finishes and play it again from its original starting state. The present destroy-on-finish behaviour stays the default.

Today Update drives everything from a handful of private counters. fTimeFX01 and fTimeFX02 grow every frame and are fed to Vector3.Slerp, which clamps its time at 1. fFadeTime drives the fade-in while layer 2 is below scale 1. iDoOnce makes sure fFadeTime is zeroed exactly once when the fade-out begins. When tPosterFx02.localScale equals vPosterFX02 (1.3 on every axis), the object calls Destroy(gameObject). Nothing ever sets these counters back. Nothing remembers the scale each layer started from, because Update overwrites localScale every frame. That is why the effect is strictly single-use.

Simply not destroying the object would not make it replayable. Take the setup the program already uses in its tests: both layers start at scale 0.1, and fTimeAmountFX01, fTimeAmountFX02 and fFadeAmount are all 1. By the time layer 2 sits at 1.3, fTimeFX02 is at least 1. If someone pushed the scales back to 0.1 without clearing it, the very next Slerp would snap layer 2 straight to 1.3 and the burst would end in one frame. The fade has the same trap. iDoOnce is already 1, so the fade-out branch would not zero fFadeTime again. fFadeTime would be well past 1 after the fade-in, so Mathf.Lerp(1, 0, fFadeTime) would hand back 0 at once. A replay therefore has to reset all four counters together, not just the scales.

I want a public bool, bDestroyOnFinish, defaulting to true, plus a public Replay method. Making it a serialized flag with a true default keeps every existing prefab and the test setup on the current path. Those never touch the field, so they still see Destroy(gameObject) at exactly the same moment. When the flag is off, the finished effect calls gameObject.SetActive(false) instead. It then returns from Update for that frame, so the layer 1 branch and the layer 2 Slerp do not run once more on an object that has just been switched off.

The remaining piece is the starting scales. Start already initialises the two targets, so it is the natural place to capture tPosterFx01.localScale and tPosterFx02.localScale into two new private vectors before the first Update changes them. A pooling caller might also call Replay on an instance whose Start has not run yet, for example one sitting under an inactive parent. To cover that, the capture goes into a small StoreStartScale helper guarded by a bool. Whichever runs first, Start or Replay, records the scales. Later calls do nothing, so a second Replay does not record the already-grown scale as the new start.

Replay then clears fTimeFX01, fTimeFX02, fFadeTime and iDoOnce to 0, restores both localScales and reactivates tPosterFx01's game object. Update hides that object with SetActive(false) once layer 1 reaches 1. Finally Replay reactivates the effect's own game object. I also set both sprites' alpha to 0 right away. The first fade-in frame would bring alpha near 0 anyway. But between reactivation and that first Update, layer 1 would otherwise render for a frame with whatever alpha it was left at when the fade-in ended.

For the alpha I add a SetAlpha helper rather than copying the three-line colour dance twice more. It follows the file's existing pattern exactly: it reads color through GetComponent<tk2dSprite>(), changes a, and writes it back. That way it behaves the same as the code in Update. I considered routing Update's existing alpha writes through the helper too. That is a separate tidy-up, so I leave those lines alone.

Another route the code suggests is an OnEnable that resets everything, so that simply re-enabling the object replays it. I prefer an explicit method. OnEnable also fires on the very first activation, before Start, and on every parent toggle, which might restart a burst mid-play. An explicit Replay also works whether the object is currently active or not, and calling it mid-burst is a clean restart rather than a surprise.

Two examples with the test setup show the difference. Under the current lines, layer 2 grows from 0.1 toward 1.3. Alpha rises for as long as layer 2 is below 1, then layer 2 fades out after passing 1, and the object is destroyed on the frame layer 2 equals 1.3. With the new lines and bDestroyOnFinish left at true, that sequence is identical. With bDestroyOnFinish set to false, the same frame leaves the object inactive with layer 2 at 1.3 and its alpha near 0. Replay then puts both layers back to 0.1 and both alphas to 0, zeroes the timers and reactivates layer 1 and the root. The next Updates reproduce the original burst from the start instead of snapping to the end.

Edge cases: Replay before Start captures the current scales and Start's later call is a no-op. Replay during a burst simply restarts it. Replay after Destroy is impossible, because in that mode the object is gone. The target vectors are still only set in Start. For an instance that has never run Start, they stay zero until Start runs, but Update never runs before Start, so that is harmless. The header comment at the top describes destruction as unconditional and needs to mention the new option. The comment beside the iDoOnce reset stays true.

A test should pin down two cases. With bDestroyOnFinish false, the object ends inactive rather than destroyed once layer 2 reaches 1.3. After Replay, both scales are back at 0.1, both sprite alphas are 0, and tPosterFx01's game object is active again. A second run to completion should also take more than a single frame. That proves the timers were actually cleared and not left past 1.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-layer poster burst. Both layers scale toward fixed targets through a Slerp whose
  * time keeps growing, and both fade in while layer 2 is below scale 1. After that, layer 2 fades
- * out, layer 1 is hidden once it reaches scale 1, and the whole object is destroyed when layer 2
- * reaches scale 1.3.
+ * out, layer 1 is hidden once it reaches scale 1, and the burst finishes when layer 2 reaches
+ * scale 1.3. By default the whole object is then destroyed; with bDestroyOnFinish turned off it is
+ * only deactivated, and Replay() restores the starting scales and plays the burst again.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     private float fFadeTime;
     private int iDoOnce;
 
+    [Header("finish")]
+    // When false, the finished effect is deactivated instead of destroyed so Replay can reuse it.
+    public bool bDestroyOnFinish = true;
+    private Vector3 vStartFX01;
+    private Vector3 vStartFX02;
+    private bool bStartScaleStored;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,7 @@
         // Layer 2 aims past layer 1's target: its fade-out begins once it passes 1, and the object
         // is destroyed at 1.3.
         vPosterFX02 = new Vector3(1.3f, 1.3f, 1.3f);
+        StoreStartScale();
     }
 
     // Update is called once per frame
@@ -77,7 +86,16 @@
             // tolerance.
             if (tPosterFx02.localScale == vPosterFX02)
             {
-                Destroy(gameObject);
+                if (bDestroyOnFinish)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    // Keep the object for Replay; stop here so the finished state stays untouched.
+                    gameObject.SetActive(false);
+                    return;
+                }
             }
         }
 
@@ -98,4 +116,43 @@
         tPosterFx02.localScale = Vector3.Slerp(tPosterFx02.localScale, vPosterFX02, fTimeFX02);
     }
 
+    // Restarts the burst from the scales the layers had before the first Update.
+    public void Replay()
+    {
+        StoreStartScale();
+
+        // Every timer must restart: Slerp and Lerp clamp at 1, so stale values would end the
+        // burst on its first frame.
+        fTimeFX01 = 0;
+        fTimeFX02 = 0;
+        fFadeTime = 0;
+        iDoOnce = 0;
+
+        tPosterFx01.localScale = vStartFX01;
+        tPosterFx02.localScale = vStartFX02;
+        SetAlpha(tk2dPosterFx01, 0);
+        SetAlpha(tk2dPosterFx02, 0);
+
+        tPosterFx01.gameObject.SetActive(true);
+        gameObject.SetActive(true);
+    }
+
+    void StoreStartScale()
+    {
+        if (bStartScaleStored)
+        {
+            return;
+        }
+        vStartFX01 = tPosterFx01.localScale;
+        vStartFX02 = tPosterFx02.localScale;
+        bStartScaleStored = true;
+    }
+
+    void SetAlpha(tk2dSprite sprite, float fAlpha)
+    {
+        Color cPoster = sprite.GetComponent<tk2dSprite>().color;
+        cPoster.a = fAlpha;
+        sprite.GetComponent<tk2dSprite>().color = cPoster;
+    }
+
 }
